When the configured language has its own resources but some key is missing from them, GetString returns null. A partly translated language therefore shows blank text. A missing format string, such as the one passed to string.Format for quantity errors, can also make a caller throw.

Users should be able to name a backup language through a public FallbackLanguage setting. Any key the configured language lacks is then answered from that language. GetStringFromLanguage should behave the same way. When no backup language is set, behaviour stays exactly as it is today, including null for missing keys.

Today GetString takes the lock, reads Instance so the helper for ConfigLanguage exists, and calls GetResourceByKey. That method asks currentLanguageResource for the key. The property resolves to the ResourceSet that the constructor stored in languageResourceDic under the ConfigLanguage string. Whatever ResourceSet.GetString gives back is returned as is, and for a key the set does not contain, that is null.

The cause is in how the constructor loads the set. It calls GetResourceSet with tryParents true. That walks the culture chain only until it finds a culture with any resources at all, and then hands back that one set. It does not merge sets key by key the way ResourceManager.GetString would. So if an "en-US" resource file exists, the "en-US" set is stored, and every key it lacks yields null. The neutral resources, probably the Chinese ones given the "zh-CN" default, may well contain those keys, but they are never consulted. A language is therefore all or nothing: either a key is present in its own file, or the caller gets null.

Callers feel this directly. They append GetString results to StringBuilders and pass them as titles to ShowBomData. They also pass the "BomChange_ErrorQuantityMessage" value straight into string.Format as the format string, so a null there would throw rather than merely print nothing. Partly translated language packs are normal while translation is in progress, so an opt-in backup language is a reasonable small feature here.

I want it opt-in through a public static FallbackLanguage property whose default is null. With null, nothing changes: a missing key still returns null, and the existing expectations about zh-CN strings and IsSupportConfigLanguage are untouched. The setter stores an empty string as null. That way clearing it with either value turns the feature off, and I never end up passing an empty name into GetInstanceFromLanguage. That method would otherwise silently turn it into "zh-CN", which would be a surprising way to enable a fallback. Both accessors take syncObject. Every read on the lookup path already happens under that lock, and the setter then cannot race a lookup halfway through.

I considered switching GetResourceByKey to currentResourceManager.GetString with a CultureInfo. That would give the framework's own per-key parent fallback. But currentResourceManager is a static that each constructor run overwrites. It also only walks parents, so "en-US" would reach "en" and the neutral set, not an arbitrary chosen language. It would also bypass the cached sets in languageResourceDic, which is the whole point of the per-culture helpers. Reusing GetInstanceFromLanguage and GetResourceSetFromLanguage for the fallback keeps everything on the existing cache. It also lets the fallback language load lazily, exactly as a configured language does.

So GetResourceByKey keeps its current first lookup and only when that yields null asks a new private static helper, GetFallbackString. The helper returns null straight away when no fallback is set or when the fallback is the same string as ConfigLanguage. In that case the same set would be asked twice for nothing. Otherwise it calls GetInstanceFromLanguage with the fallback name, which constructs the helper and stores its set on first use. It then fetches the set through GetResourceSetFromLanguage and reads the key from it. The comparison is a plain ordinal string.Equals, matching the default comparer of the dictionaries, so "en-us" and "en-US" stay distinct entries as they already are.

The helper guards against a null set. languageResourceDic can hold a null value if the constructor's catch path finds no "zh-CN" set either. GetResourceSetFromLanguage also returns null for an unknown key. I deliberately do not add the same guard to the primary lookup. A null primary set throws a NullReferenceException today, and I am not changing that behaviour as part of this feature.

Locking needs a moment's thought. GetResourceByKey is only reached from GetString inside lock (syncObject). GetInstanceFromLanguage takes the same lock again, which is fine because Monitor locks are reentrant, as the syncObject comment already says. GetFallbackString reads _fallbackLanguage directly rather than through the property, since the lock is already held. I extend the syncObject comment to say it also guards the fallback setting.

Constructing the fallback helper runs the constructor. That overwrites currentCultureInfo, currentAssembly and currentResourceManager, but those statics are only used inside the constructor itself, so the later lookups are unaffected. The constructor adds to languageResourceDic only if the name is absent. A fallback name that was earlier used as ConfigLanguage therefore reuses the stored set, and the reverse holds as well. I adjust the constructor's comment, which currently says the set is found under the ConfigLanguage string, to mention the fallback name too.

GetStringFromLanguage needs no new code. It sets ConfigLanguage, calls GetString and restores the old value in its finally block, so the fallback applies relative to the requested language. Its comment should say so, because a caller asking for a specific language may otherwise assume it gets only that language's text. The header comment at the top also describes the lookup path step by step, so it gains a sentence about the second lookup.

Here is an example. ConfigLanguage is "en-US", an "en-US" set exists, and it lacks "BomChange_ErrorQuantityMessage". Today GetString returns null and the caller's string.Format throws. With FallbackLanguage left null, the result is still null, as before. With FallbackLanguage set to "zh-CN", the first lookup yields null. The helper builds or reuses the "zh-CN" helper, finds the set under "zh-CN", and returns the Chinese format string, so string.Format succeeds. Second example: ConfigLanguage and FallbackLanguage are both "zh-CN" and a key is missing. The helper sees the equal names and returns null, the same as today.

One edge is an invalid fallback name such as a culture string CultureInfo rejects. The constructor's catch loads the "zh-CN" set and stores it under that invalid name, so such a fallback quietly behaves like "zh-CN". That matches how an invalid ConfigLanguage already behaves, so I leave it. A key absent from both sets still returns null. A null key never reaches any of this, because GetString returns null first.

A test should pin several things. With the default null FallbackLanguage, a key missing from a partial language still returns null. Setting FallbackLanguage to "zh-CN" makes the same key return the non-empty Chinese value. Assigning string.Empty reads back as null and disables the fallback. GetStringFromLanguage with the fallback set leaves ConfigLanguage at its prior value afterwards. Each test should reset FallbackLanguage to null, since it is static state shared across tests.

@@ -2,7 +2,10 @@
  * Serves localized strings from resources embedded in this assembly, keeping one cached helper per
  * culture name. GetString takes the shared lock, reads ConfigLanguage (which defaults to "zh-CN"),
  * and creates the helper for that language on first use. It then reads the key from the
- * ResourceSet that the constructor stored in languageResourceDic. Each time the constructor runs,
+ * ResourceSet that the constructor stored in languageResourceDic. When that set has no entry for
+ * the key and FallbackLanguage is set to another language, the key is looked up once more in the
+ * set for the fallback language, whose helper is created on first use in the same way. With no
+ * FallbackLanguage a missing key yields null. Each time the constructor runs,
  * it overwrites the static culture, assembly and resource manager fields. GetStringFromLanguage
  * switches ConfigLanguage for one lookup and restores it inside the lock.
  */
@@ -17,8 +20,9 @@
     public class LanguageHelper_ConvertToPackage
     {
         /// <summary>
-        /// Guards both dictionaries and the ConfigLanguage swap. Monitor locks are reentrant, so
-        /// GetStringFromLanguage can call GetString while it already holds this lock.
+        /// Guards both dictionaries, the ConfigLanguage swap and the FallbackLanguage setting.
+        /// Monitor locks are reentrant, so GetStringFromLanguage can call GetString, and the
+        /// fallback lookup can call GetInstanceFromLanguage, while this lock is already held.
         /// </summary>
         private static object syncObject = new object();
         /// <summary>
@@ -80,7 +84,7 @@
                 }
             }
             // Only the first set stored for a culture name is kept. GetResourceSetFromLanguage
-            // later finds it under the same ConfigLanguage string.
+            // later finds it under the same ConfigLanguage or FallbackLanguage string.
             if (!languageResourceDic.ContainsKey(currentCultureInfo))
             {
                 languageResourceDic.Add(currentCultureInfo, resourceSet);
@@ -166,6 +170,32 @@
         /// </summary>
         private bool SupportConfigLanguage { get; set; }
         /// <summary>
+        /// 备用语言
+        /// </summary>
+        private static string _fallbackLanguage = null;
+        /// <summary>
+        /// Language whose resources answer keys that the configured language's resources do not
+        /// contain. Null, the default, turns the fallback off, so a missing key yields null. An
+        /// empty string is stored as null.
+        /// </summary>
+        public static string FallbackLanguage
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    return _fallbackLanguage;
+                }
+            }
+            set
+            {
+                lock (syncObject)
+                {
+                    _fallbackLanguage = string.IsNullOrEmpty(value) ? null : value;
+                }
+            }
+        }
+        /// <summary>
         /// 根据key值，在当前语言资源文件中取值
         /// </summary>
         /// <param name="key"></param>
@@ -174,7 +204,36 @@
         {
             // Looks up the set for ConfigLanguage rather than this instance's culture. GetString
             // has just built the instance for that language, so the entry is present.
-            return currentLanguageResource.GetString(key);
+            string value = currentLanguageResource.GetString(key);
+            if (value == null)
+            {
+                // The configured set has no entry for the key; try the fallback language if set.
+                value = GetFallbackString(key);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Looks the key up in the FallbackLanguage resources, creating that language's helper on
+        /// first use. Returns null when no fallback is set, when it names the configured language,
+        /// or when its resources lack the key too. Callers hold syncObject.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string GetFallbackString(string key)
+        {
+            string fallbackLanguage = _fallbackLanguage;
+            if (fallbackLanguage == null || string.Equals(fallbackLanguage, ConfigLanguage))
+            {
+                return null;
+            }
+            // Building the helper stores the fallback language's set in languageResourceDic.
+            GetInstanceFromLanguage(fallbackLanguage);
+            ResourceSet fallbackResource = GetResourceSetFromLanguage(fallbackLanguage);
+            if (fallbackResource == null)
+            {
+                return null;
+            }
+            return fallbackResource.GetString(key);
         }
         /// <summary>
         /// 语言对象类的静态方法，取资源文件中key所引用的值
@@ -213,7 +272,8 @@
             {
                 // Saves the configured language so that the finally block can restore it even when
                 // the lookup throws. For example, with key "Title" and language "en-US", the
-                // setting returns to its prior value after the call.
+                // setting returns to its prior value after the call. FallbackLanguage still
+                // applies, so a key missing for "en-US" is answered from the fallback language.
                 string tempLanguage = ConfigLanguage;
                 ConfigLanguage = language;
                 try
